The logging-event test drives only one event, at INFO level and without a marker, and it never checks what is left in the substitute factory's queue afterwards. Events carrying a marker, the order of several recorded events, and an empty queue after draining are all untested. The suite should cover these so the event bindings are exercised past the single-event case.

Today LoggingEventReadsBack builds a SubstituteLoggerFactory, calls info(String, Object) through raw JNI, then looks up getEventQueue and calls poll on the result, all inline. The event it gets back is wrapped as ILoggingEvent and its level, logger name, message, first argument, throwable and timestamp are compared as one tuple. That is the only place the queue is read. It polls once and stops. A second event, or a stray one, would go unnoticed. The Marker member of ILoggingEvent is never touched, and nothing shows that the queue hands back events in the order they were logged.

To cover more cases I first need the polling to be reusable. The inline code looks up getEventQueue and then poll on the queue it returns. I am moving that into a small static helper next to New, typed as returning a nullable ILoggingEvent. It takes the factory, fetches the queue and wraps whatever poll returns with TransferLocalRef, as the inline code does now. When the queue is empty, LinkedBlockingQueue.poll returns null. GetObject on a zero handle then gives null, so the helper returns null rather than throwing. That lets a test check that the queue has been drained. I could instead widen the existing tuple with a marker, but info(String, Object) carries none, so the marker would always be null and prove little. A separate test with its own factory keeps the event counts of the two tests apart.

The existing test switches to the helper. Its assertion stays exactly as it is, and it gains a check that a second poll yields null, meaning the one info call recorded exactly one event. Its comment still holds: the recorded event is polled and checked below.

The new test takes a marker named "tag" from a BasicMarkerFactory created through New. It logs twice through info(Marker, String), again with raw JNI because no binding member reaches that overload. It looks up the method once and passes the marker's Handle and a new Java string as JValues, the same way the existing call passes strings. Then it polls twice and compares the message and the marker name of both events in one tuple, and finally asserts that a third poll is null. Both events share the same marker object, so each should report Name "tag". The Marker property is null-forgiven in the tuple on purpose: if the recording logger drops markers, the test fails on that spot.

As an example, suppose "first" and then "second" are logged. Under the present code a single inline poll would check only "first" and leave "second" in the queue unexamined. With the helper, the polls give ("first", "tag") and then ("second", "tag"), and the third gives null. The test therefore pins down the ordering, that the marker travels with each event, and the queue's final empty state.

@@ -16,6 +16,16 @@
 	/// as T.
 	/// </summary>
 	static T New<T>(string name) where T : class, IJavaObject => Java.Lang.Object.GetObject<T>(JNIEnv.NewObject(JNIEnv.FindClass(name), JNIEnv.GetMethodID(JNIEnv.FindClass(name), "<init>", "()V")), JniHandleOwnership.TransferLocalRef)!;
+
+	/// <summary>
+	/// Removes and wraps the oldest event recorded by the substitute factory, or returns null when
+	/// its queue is empty.
+	/// </summary>
+	static ILoggingEvent? Poll(ILoggerFactory factory)
+	{
+		var queue = JNIEnv.CallObjectMethod(factory.Handle, JNIEnv.GetMethodID(JNIEnv.GetObjectClass(factory.Handle), "getEventQueue", "()Ljava/util/concurrent/LinkedBlockingQueue;"));
+		return Java.Lang.Object.GetObject<ILoggingEvent>(JNIEnv.CallObjectMethod(queue, JNIEnv.GetMethodID(JNIEnv.GetObjectClass(queue), "poll", "()Ljava/lang/Object;")), JniHandleOwnership.TransferLocalRef);
+	}
 
 	[Fact]
 	public void MarkerFactoryHoldsNamedMarkers()
@@ -63,8 +73,25 @@
 		// No binding member reaches info(String, Object), so it is called through raw JNI; the
 		// factory's event queue then holds the recorded event, which is polled and checked below.
 		JNIEnv.CallVoidMethod(logger, JNIEnv.GetMethodID(JNIEnv.GetObjectClass(logger), "info", "(Ljava/lang/String;Ljava/lang/Object;)V"), new(JNIEnv.NewString("sent {}")), new(JNIEnv.NewString("x")));
-		var queue = JNIEnv.CallObjectMethod(factory.Handle, JNIEnv.GetMethodID(JNIEnv.GetObjectClass(factory.Handle), "getEventQueue", "()Ljava/util/concurrent/LinkedBlockingQueue;"));
-		var e = Java.Lang.Object.GetObject<ILoggingEvent>(JNIEnv.CallObjectMethod(queue, JNIEnv.GetMethodID(JNIEnv.GetObjectClass(queue), "poll", "()Ljava/lang/Object;")), JniHandleOwnership.TransferLocalRef)!;
+		var e = Poll(factory)!;
 		Assert.Equal(("INFO", "events", "sent {}", "x", null, true), (e.Level.ToString(), e.LoggerName, e.Message, e.GetArgumentArray()![0].ToString(), e.Throwable, e.TimeStamp > 0));
+		Assert.Null(Poll(factory));
+	}
+
+	[Fact]
+	public void LoggingEventsKeepMarkersAndOrder()
+	{
+		var factory = New<ILoggerFactory>("org/slf4j/helpers/SubstituteLoggerFactory");
+		var marker = New<IMarkerFactory>("org/slf4j/helpers/BasicMarkerFactory").GetMarker("tag")!;
+		var logger = factory.GetLogger("marked").Handle;
+		// info(Marker, String) is likewise reached only through raw JNI; the queue gives the two
+		// events back oldest first, each with the marker, and is empty afterwards.
+		var info = JNIEnv.GetMethodID(JNIEnv.GetObjectClass(logger), "info", "(Lorg/slf4j/Marker;Ljava/lang/String;)V");
+		JNIEnv.CallVoidMethod(logger, info, new(marker.Handle), new(JNIEnv.NewString("first")));
+		JNIEnv.CallVoidMethod(logger, info, new(marker.Handle), new(JNIEnv.NewString("second")));
+		var first = Poll(factory)!;
+		var second = Poll(factory)!;
+		Assert.Equal(("first", "tag", "second", "tag"), (first.Message, first.Marker!.Name, second.Message, second.Marker!.Name));
+		Assert.Null(Poll(factory));
 	}
 }
